A closure whose id has no body hands back null from apply. The header says every call other than id 0 with an empty argument list returns the calling symbol or throws, so the code and its description disagree, and the null only surfaces later, far from its cause. A call on an id without a body should get the same answer as a call whose arguments do not match: the empty stream for CallxOperator, any other symbol as is, OutOfTheLanguageException otherwise. Id 0 must behave as today, and apply should read as match, else fallback, with comments that agree.

The header describes a simple contract: id 0 with an empty argument list evaluates the body, and anything else returns the calling symbol or throws. The summary on closureid contradicts it, because it says other ids return null without reaching the fallback. The code agrees with the summary. In apply, result and substEnv both start as null, the whole matching section sits under the test for i being 0, and the fallback runs only when substEnv equals KStream.theEmptyStream. With any other id nothing assigns substEnv, so both tests are passed over and the null in result goes back to the caller.

The cause is that substEnv carries two meanings. On a match it is the frame stream whose head is adjoined to the environment. On a mismatch it is a marker that tells a later block to run. There is a third state, still null, which means that no id was recognised, and nothing handles it. A marker that has to be set in order to reach the fallback is easy to miss, and the unhandled id misses it.

Null is a poor answer here. The fallback already separates an operator that expects an empty stream, a symbol that can stand for itself, and an expression that is an error. Null says none of these things, and whoever consumes the result probably dereferences it some way off, where the id is no longer known. ConsTypeConstructor installs ResTo with id 0, so that path does not meet the problem today. Still, closureid is a public field and the constructor takes any integer, so the gap is open to the next id that somebody introduces.

I want the fallback to be where control lands when no body has returned. The matched branch returns the value of EvaluateCrossCons directly, and everything that does not match falls through to the code after it. That removes the need for a marker, so result goes away and substEnv becomes a local of the matched branch with a single meaning. The nested tests on the id and then on the arguments stay, since they leave an obvious spot for another id's body beside the first.

The smallest alternative is to add an else for unknown ids that also sets substEnv to the empty stream. That fixes the null but keeps the marker, and each new id would again have to remember to set it. Another is to throw for an unknown id, either in the constructor or in apply. I prefer not to, because the header already promises the symbol-or-throw answer, and rejecting ids at construction would be a stricter rule than anything stated here. Treating an id without a body as one that never matches is the reading that the header supports.

Take id 0 with a non-empty argument list and an ordinary symbol as exp. At present substEnv becomes the empty stream, the fallback runs, exp is not CallxOperator but is a SymbolAtom, and it comes back as the result. Under the new flow the argument test fails, control falls through, and the same symbol is returned. Now take id 1 with the same symbol. At present the answer is null; afterwards it is the symbol. With id 1 and CallxOperator the answer moves from null to KStream.theEmptyStream.

A null exp deserves a thought. The type test is false for null, so for id 0 with non-empty arguments the fallback throws OutOfTheLanguageException today, and it keeps doing so. For an id without a body the same input now throws where it used to return null. That follows from giving both kinds of mismatch one answer, and it is the case a caller would notice most, so I count it as part of the requested behaviour and not as a side effect.

There is one assumption in the matched path. Today, after the body has run, substEnv holds PairFrame.nil and is still compared with KStream.theEmptyStream. If those two were the same object, the fallback would overwrite the body's result. They are probably distinct, since otherwise the body's value could never be returned, but that is worth confirming in the runtime. Returning straight away makes the question irrelevant to the control flow. I keep substEnv typed as Flowable, so getHead and the cast to Frame are used exactly as now.

Several comments need to follow the code. The header should say that the fallback covers any other id or arguments, and mention the empty stream for CallxOperator, which it leaves out. The summary on closureid must drop its statement about null. The constructor can state that it accepts any id and what that means, and apply should have a short summary of its two outcomes, because the fallback is now a guarantee and no longer something that depends on a marker.

A test should pin the matched case first: id 0 with Compound.nil gives whatever EvaluateCrossCons yields for the extended environment, even when exp is CallxOperator. Then the same three expressions, CallxOperator, another symbol and a non-symbol, should run against id 0 with non-empty arguments and against id 1 with both empty and non-empty arguments. All of those groups should agree: the empty stream, the symbol itself, and OutOfTheLanguageException. The id 1 group is the one that fails against the present code.

@@ -1,6 +1,7 @@
 /*
  * A closure that, for id 0 and an empty argument list, evaluates a body in its environment
- * adjoined with an empty frame, and otherwise returns the calling symbol or throws. The body takes
+ * adjoined with an empty frame. For any other id or arguments it returns the calling symbol, or
+ * the empty stream when that symbol is CallxOperator, and throws for a non-symbol. The body takes
  * the value bound to FormWindowPath, computes its crossCons with nil, and applies the value bound
  * to FormClearFieldsResult to that list. ConsTypeConstructor installs id 0 of this closure as
  * ResTo.
@@ -9,8 +10,8 @@
     [global::System.Serializable()]
     public class CrossConsClosure : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
-        /// Chooses which body apply runs; 0 is the only case handled, so other ids return null
-        /// without reaching the fallback.
+        /// Chooses which body apply runs; 0 is the only id with a body. A call on any other id is
+        /// answered by the fallback in apply, like a call whose arguments do not match.
         /// </summary>
         public int closureid = 0;
         
@@ -30,58 +31,38 @@
         public CrossConsClosure(int cid, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
                 base(env) {
             // The globals parameter is never kept, so getcopy passing null loses nothing.
+            // Any id is accepted; one without a body simply never matches in apply.
             closureid = cid;
             ;
         }
         
+        /// <summary>
+        /// Runs the body chosen by closureid when args match it. Every other call, including one
+        /// on an id without a body, gets the fallback answer for exp and never a null.
+        /// </summary>
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(
                     global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, 
                     global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, 
                     global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable substEnv = null;
             int i = this.closureid;
             if ((i == 0)) {
                 if ((args == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                    {
-                        // With no arguments there is nothing to bind: the empty PairFrame's head
-                        // is cast to Frame for adjoin and the body runs in that extended
-                        // environment.
-                        substEnv = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;;
-                        result = this.EvaluateCrossCons(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(substEnv.getHead()))), globals);
-                        ;
-                    }
+                    // With no arguments there is nothing to bind: the empty PairFrame's head is
+                    // cast to Frame for adjoin and the body runs in that extended environment.
+                    global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable substEnv = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    return this.EvaluateCrossCons(env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(substEnv.getHead()))), globals);
                 }
-                else {
-                    // Non-empty arguments do not match, and the empty stream here is what triggers
-                    // the fallback branch.
-                    substEnv = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    ;
-                }
-                ;
             }
-            ;
-            if ((substEnv == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                // For CallxOperator the result is the empty stream; any other symbol is handed
-                // back as is, and a non-symbol raises OutOfTheLanguageException.
-                if ((exp == SymbolCatalog.CallxOperator)) {
-                    result = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    ;
-                }
-                else {
-                    if ((exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
-                        result = exp;
-                    }
-                    else {
-                        throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                        ;
-                    }
-                    ;
-                }
-                ;
+            // No body matched the id and arguments. For CallxOperator the result is the empty
+            // stream; any other symbol is handed back as is, and a non-symbol raises
+            // OutOfTheLanguageException.
+            if ((exp == SymbolCatalog.CallxOperator)) {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            ;
-            return result;
+            if ((exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
+                return exp;
+            }
+            throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
         }
         
         public override global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
